Once a bullet leaves its drawn path, its free flight is cruder than the arcs the player was shown. Each frame moves it with a stepwise velocity update, so its curve drifts from the drawn one. It can bounce at most once per frame, and whatever time is left in that frame after a bounce is thrown away, so fast bullets visibly stall against walls. Leaving the path with a final bounce also reflects last frame's velocity rather than the arc's velocity where it ends. Free flight should follow the same curve as the path and keep moving through bounces within a frame.

In the off-path branch of MoveBullet the bullet first adds acceleration * dt to the force f. It then moves by the new f * dt and casts a single ray along that move. On a hit it puts the bullet on hit.point and either zeroes f or reflects it, then returns. Without a hit it adds the move to the position. This is semi-implicit Euler. Over one frame the displacement is v·dt + a·dt², where the exact displacement under constant acceleration is v·dt + ½·a·dt². The on-path branch already uses the ½·a·t² form, so a bullet changes how it moves the moment it goes off path.

Take acceleration (0, −10, 0), f = (5, 0, 0) and dt = 0.1. The present lines move the bullet by (0.5, −0.1, 0). The exact step is (0.5, −0.05, 0). The error is small per frame but always in the same direction, so it builds up along a long free flight and makes the bullet land away from where the drawn arc suggests.

The larger problem is what happens on a hit. Take a bullet 0.2 units above a floor with f = (0, −10, 0), no acceleration and dt = 0.1. The ray covers 1 unit and hits after 0.2. Today the bullet is placed on the floor with f = (0, 10, 0) and the frame ends, so the other 0.08 seconds of that frame are lost. In a corner, or at high speed, this repeats every frame and the bullet appears to stick to surfaces. Only one collision can ever be resolved per frame.

I am replacing that block with a loop over the time left in the frame. Each step computes the exact displacement f·r + ½·a·r² for the remaining time r and casts along it. Without a hit it applies the displacement, advances f by a·r and stops. With a hit it works out the share of the step that was used as hit.distance / distance and takes the same share of the time. It advances f by acceleration for that much time, then terminates or reflects, and carries on with the time that is left. In the floor example the first step uses 0.1 · 0.2 / 1 = 0.02 seconds. The bullet reflects to (0, 10, 0), and the next step moves it 0.8 units up from the floor, so it ends the frame where it should be.

Splitting the time by distance is a simplification. Under acceleration the bullet does not move at a constant speed along the chord. The ray is also a straight chord of a curved arc, which the present code already assumes. I considered solving the quadratic for the exact time of impact, but the ray gives no exact curve to intersect. Frame steps are short, so the proportional split is accurate enough and keeps the code simple. Sub-stepping by time alone, without casting per bounce, would not fix the lost time. Neither would reducing the time step.

Two new public settings keep the loop safe. maxCollisionsPerFrame caps the number of casts per frame, so a bullet trapped between two close walls cannot spin the loop forever. If the cap is reached, the time still left in the frame is dropped, and the field comment says so. I clamp it to at least 1 with Mathf.Max so that a value of 0 set in the inspector does not freeze every free bullet. surfaceOffset lifts a bounced bullet slightly along hit.normal before the next cast. A ray starting exactly on the surface can probably either miss or re-hit that collider, depending on the collider type. With the offset, the next cast starts clearly outside. A terminating hit still leaves the bullet exactly on hit.point with f zeroed, as it does today.

The handoff into free flight also has a stale value. When the last arc ends on a bounce and no next arc exists, the code reflects f. But f is still the velocity from the previous frame, set somewhere before p.endTime. I am reflecting the arc's own velocity at its end instead: p.velocity + acceleration * (p.endTime − p.startTime). That is the same expression the on-path code uses for f at time t, evaluated at the end of the arc. When a next arc exists, its velocity is used as before.

Callers will notice a few things. MoveBullet still returns true when the frame contains at least one collision. h now holds the last hit of the frame, which for a terminated bullet is the surface that stopped it. A bullet that bounces and flies on ends the frame away from the surface rather than resting on hit.point. Its resting point after a bounce is also offset by surfaceOffset. The zero-force early return, collisionMask, terminateMask and bounceMultiplier keep their meaning, and the on-path branch is unchanged apart from the end velocity. The header comment also needs updating, because it describes free flight only loosely.

A test should pin down several cases. A free bullet with no collision should land on the exact parabolic position after one frame. A bullet dropped onto a floor within one frame should end above the floor by the remaining travel plus the offset, and should return true with h on the floor. A bullet between two close walls with maxCollisionsPerFrame = 2 should stop resolving after two hits. A terminating surface should still zero f. The end-of-path bounce should reflect the analytic end velocity even when the frame before it was long.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 // Fires the bullet with a starting force under a constant acceleration. On a drawn path it follows the path's arcs
-// and bounces where they end; off the path it flies and bounces freely.
+// and bounces where they end; off the path it flies the same kind of arcs freely and may bounce several times a frame.
 public class BulletMoveSettingsForce : BulletMoveSettings {
 	public Material pathMaterial;
 	public float minVelocity;
 	public float maxVelocity;
 	public Vector3 acceleration;
 	public float bounceMultiplier = 1f;
+	// most surfaces a free bullet may hit within one frame; time left after that is dropped
+	public int maxCollisionsPerFrame = 4;
+	// how far a bounced bullet is lifted off the surface so the next cast does not start on it
+	public float surfaceOffset = 0.01f;
 	
 	public override Vector3 FireBullet (Transform t, Vector3 position, Vector3 dir) {
 		t.position = position;
@@ -39,7 +43,9 @@
 				// bounce into the next arc
 				if (hitEnd) {
 					t.position = p.end;
-					f = i + 1 < points.Length && points[i + 1] != null ? points[i + 1].velocity : Vector3.Reflect(f, p.hit.normal) * bounceMultiplier;
+					// leaving the path: reflect the velocity the arc has where it ends, not last frame's
+					Vector3 endVelocity = p.velocity + acceleration * (p.endTime - p.startTime);
+					f = i + 1 < points.Length && points[i + 1] != null ? points[i + 1].velocity : Vector3.Reflect(endVelocity, p.hit.normal) * bounceMultiplier;
 					return true;
 				}
 				
@@ -60,24 +66,39 @@
 			return false;
 		}
 		
-		float dt = flightTime - previousTime;
-		f += acceleration * dt;
+		// fly the rest of the frame in steps, bouncing as often as the frame needs
+		float remaining = flightTime - previousTime;
 		Vector3 position = t.position;
-		Vector3 move = f * dt;
-		RaycastHit hit;
-		if (Physics.Raycast(position, move.normalized, out hit, move.magnitude, collisionMask.value)) {
+		bool collided = false;
+		int maxSteps = Mathf.Max(1, maxCollisionsPerFrame);
+		for (int step = 0; step < maxSteps && remaining > 0f; step++) {
+			Vector3 move = f * remaining + 0.5f * acceleration * remaining * remaining;
+			float distance = move.magnitude;
+			RaycastHit hit;
+			if (distance <= 0f || !Physics.Raycast(position, move / distance, out hit, distance, collisionMask.value)) {
+				position += move;
+				f += acceleration * remaining;
+				remaining = 0f;
+				break;
+			}
+			
+			// time to reach the hit, taken as the same share of the step as its distance
+			float used = remaining * (hit.distance / distance);
+			remaining -= used;
+			f += acceleration * used;
 			h = hit;
-			t.position = hit.point;
+			collided = true;
 			if ((terminateMask.value & (1 << hit.collider.gameObject.layer)) != 0) {
+				t.position = hit.point;
 				f = Vector3.zero;
-			} else {
-				f = Vector3.Reflect(f, hit.normal) * bounceMultiplier;
+				return true;
 			}
-			return true;
+			f = Vector3.Reflect(f, hit.normal) * bounceMultiplier;
+			position = hit.point + hit.normal * surfaceOffset;
 		}
 		
-		t.position = position + move;
-		return false;
+		t.position = position;
+		return collided;
 	}
 	
 	public override BulletPathDrawer GetPathDrawer (Transform spawner, Bullet bullet, UIPointManager manager) {
